A card can only be turned over today by calling its initialize methods again with its own data. Callers already do exactly that, passing a card's own data back in just to show its face. Nothing records which side a card is showing, and the back sprite index and the face choice are tangled inside the two initializers.

I want a card to be turnable face up or face down without replacing its data, and callers should be able to ask which side is showing. What the two initializers show today must stay exactly the same, including the case where a value has no face.

Right now the card has two entry points, and each one decides what is drawn. `Initialize` stores the data, hides the text and sets `cardSprite[7]`. `InitializePlay` stores the data and then runs a switch on `card.value` that writes the sprite, the text visibility and sometimes the text colour straight onto the renderers. No state survives any of this. Once a call returns, the only record of which side is showing is the sprite the renderer holds.

That is why turning a card over costs so much today. The player code calls `card.InitializePlay(card.card)` and the deck calls `card.Initialize(card.card)`, handing the card its own data just to flip it. Both work, but they read like re-creating the card. No caller can ask whether a card is already face up, short of comparing sprites.

I want two things. The first is a public way to turn the stored card up or down. The second is a read-only flag that says which side is showing. Both initializers then become "store the data, then turn it". `Initialize` turns the card down and `InitializePlay` turns it up. Their visible results must not move, because the deck, stack and player all rely on them.

I could have added a separate show-back method and a show-face method, plus a flip. But one `SetFaceUp(bool)` covers both directions and keeps the public surface small. The face-down branch is three lines: hide the text, set the back sprite, clear the flag. I keep the order of the first two as `Initialize` has it now.

I also pull the magic 7 into a named constant for the back sprite index. It is now read in one place only, where the card turns down. The value stays 7, so the inspector arrays need no change.

For the face-up side, I leave the existing switch in place but turn it into a private picker. It no longer touches renderers. It hands back three things: the sprite index, whether the text shows, and the tint. `SetFaceUp(true)` then applies them in one spot. The alternative is to keep the switch writing renderers and bolt the flag onto every case. That would spread the same bookkeeping over six branches and invite a missed case.

With the picker, the table of faces reads as data. Value 0 gives sprite 0 with the text on. Value 1 gives sprite 1, or sprite 6 with the text on when `skips` is set. Values 2, 3 and 4 give the sprite of the same index. Value -2 gives sprite 5. Since 2, 3 and 4 map to their own index, those three cases share one section that uses `card.value`.

The tints are copied exactly: (238, 212, 0, 218) for value 0 and (255, 239, 0, 189) for the skipping 1. One subtlety is that the old switch never touched `text.color` when it hid the text. So I only assign the colour when the text is shown, and a hidden overlay keeps whatever tint it had before, as now.

The -1 case and unlisted values need care. Today they fall through without writing anything, so sprite and text stay as they were. The picker now returns false for them through a `default` section. `SetFaceUp(true)` then returns before touching the renderers or the flag. The doc comment's promise about -1 therefore still holds for `InitializePlay`, and the flag stays honest: a card that was face down and has no face is still reported as face down.

Because every switch section now ends in `return` and there is a `default`, the end of the switch is unreachable. The picker compiles without a trailing return. The out parameters get defaults first so every path assigns them.

Here are two examples. First, a card with value 1 and `skips` true. Under the present lines, `Initialize` shows sprite 7 with the text hidden, and `InitializePlay` shows sprite 6 with the text on and tinted (255, 239, 0, 189). Under the new lines, those two calls give exactly the same, and the flag reads false after the first and true after the second. Second, a card with value -1 that first goes through `Initialize`. Both before and after the change it shows sprite 7 with hidden text, and `InitializePlay` leaves it so. The new flag stays false, and `SetFaceUp(true)` also leaves it as it is. For a value 3 card, `SetFaceUp(false)` then `SetFaceUp(true)` shows sprite 7, then sprite 3 with the text hidden, with no data passed in.

Other points to handle and test. `SetFaceUp` reads `card`, so it is meant for cards that have already been initialized, which is how the deck hands them out. `UpdateSorting` is untouched, so layering does not depend on which side shows. The header comment and the doc comment on `InitializePlay` describe the old split, so I rewrite both to describe the face-down/face-up model. A test should pin down several things. It should check each value's sprite index and text state, and that the tint changes only when the text shows. It should check that -1 and an unlisted value like 7 leave sprite, text and flag alone. It should check that the flag tracks both initializers and explicit turns. Finally, it should check that turning down always gives sprite 7 with the text hidden, whatever the value.

@@ -1,8 +1,11 @@
 /*
  * Shows one card as a sprite picked from an inspector array by the card's value, plus an optional
- * text overlay, and keeps that text drawn just above the sprite. Initialize stores the card data
- * but always shows sprite 7 with the text hidden. InitializePlay shows the face that matches the
- * value. The deck calls Initialize on every card it takes in, and both deck and hand call
+ * text overlay, and keeps that text drawn just above the sprite. A card is either face down,
+ * showing the back sprite 7 with the text hidden, or face up, showing the face that matches the
+ * value. Initialize stores the card data and turns the card face down; InitializePlay stores it
+ * and turns it face up. SetFaceUp turns an already initialized card without replacing its data,
+ * and IsFaceUp tells which side is showing.
+ * The deck calls Initialize on every card it takes in, and both deck and hand call
  * UpdateSorting to stack cards in draw order.
  */
 using System.Collections;
@@ -19,72 +22,102 @@
         public StackCardClass card;
         public TextMeshPro text;
 
+        // Index in cardSprite of the back shown while the card is face down.
+        private const int BackSpriteIndex = 7;
+
+        /// <summary>True while the card shows its face, false while it shows the back.</summary>
+        public bool IsFaceUp { get; private set; }
+
         public void Initialize(StackCardClass cardClass)
         {
             card = cardClass;
-            text.gameObject.SetActive(false);
-            spriteRenderer.sprite = cardSprite[7];
+            SetFaceUp(false);
         }
 
         /// <summary>
-        /// Sets the face from card.value, so cardSprite needs entries 0 to 6 here. The value -1,
-        /// and any value not listed, leaves both sprite and text as they were.
+        /// Stores the card and turns it face up, so cardSprite needs entries 0 to 6 here. The value
+        /// -1, and any value not listed, leaves sprite, text and IsFaceUp as they were.
         /// </summary>
         public void InitializePlay(StackCardClass cardClass) {
             card = cardClass;
+            SetFaceUp(true);
+        }
+
+        /// <summary>
+        /// Turns the stored card to its face or its back without replacing its data. A card whose
+        /// value has no face stays as it is when turned up.
+        /// </summary>
+        public void SetFaceUp(bool faceUp)
+        {
+            if (!faceUp)
+            {
+                text.gameObject.SetActive(false);
+                spriteRenderer.sprite = cardSprite[BackSpriteIndex];
+                IsFaceUp = false;
+                return;
+            }
+
+            int spriteIndex;
+            bool showText;
+            Color32 textColor;
+            if (!TryGetFace(out spriteIndex, out showText, out textColor))
+            {
+                return;
+            }
+
+            spriteRenderer.sprite = cardSprite[spriteIndex];
+            text.gameObject.SetActive(showText);
+            if (showText)
+            {
+                text.color = textColor;
+            }
+            IsFaceUp = true;
+        }
+
+        // Picks the face for card.value: the sprite index, whether the text shows and its tint.
+        private bool TryGetFace(out int spriteIndex, out bool showText, out Color32 textColor)
+        {
+            spriteIndex = 0;
+            showText = false;
+            textColor = new Color32(255, 255, 255, 255);
             switch (card.value)
             {
 
                 case 0:
-                    spriteRenderer.sprite = cardSprite[0];
-                    text.gameObject.SetActive(true);
-                    text.color = new Color32(238, 212, 0, 218);
-                    break;
+                    spriteIndex = 0;
+                    showText = true;
+                    textColor = new Color32(238, 212, 0, 218);
+                    return true;
 
                 // Value 1 has two faces: sprite 1 with no text, or, when skips is set, sprite 6
                 // with tinted text.
                 case 1:
                     if (!card.skips)
                     {
-                        spriteRenderer.sprite = cardSprite[1];
-                        text.gameObject.SetActive(false);
+                        spriteIndex = 1;
                     }
 
                     else
                     {
-                        spriteRenderer.sprite = cardSprite[6];
-                        text.gameObject.SetActive(true);
-                        text.color = new Color32(255, 239, 0, 189);
+                        spriteIndex = 6;
+                        showText = true;
+                        textColor = new Color32(255, 239, 0, 189);
                     }
-                    break;
+                    return true;
 
                 case 2:
-                    spriteRenderer.sprite = cardSprite[2];
-                    text.gameObject.SetActive(false);
-
-                    break;
-
                 case 3:
-                    spriteRenderer.sprite = cardSprite[3];
-                    text.gameObject.SetActive(false);
-
-                    break;
-
                 case 4:
-                    spriteRenderer.sprite = cardSprite[4];
-                    text.gameObject.SetActive(false);
-
-                    break;
-
+                    spriteIndex = card.value;
+                    return true;
 
                 case -2:
-                    spriteRenderer.sprite = cardSprite[5];
-                    text.gameObject.SetActive(false);
+                    spriteIndex = 5;
+                    return true;
 
-                    break;
-
-                case -1:
-                    break;
+                // -1, and any value not listed, has no face of its own.
+                default:
+                    return false;
 
             }
         }
